Every entry in the zip archives we create carries the moment of zipping, so the age of the packed files is lost once they are extracted. Let callers choose to keep each file's own last modification time. Existing calls must keep today's stamping.

Each entry gets its DateTime from System.DateTime.Now just before PutNextEntry, whatever the age of the file being packed. The time a file was last changed is on disk at that moment, but it never reaches the archive. Anyone who unpacks it sees files that all look as old as the archive, and cannot sort them by age or compare them with a working copy. CreateZipFile takes a path, a file list and a rootPath, so a caller has no way to ask for anything else.

I want this to be a choice and not a new default. Switching every archive to the source time would be shorter, but it would alter what current callers get. Utils.cs calls the three-argument form with an empty rootPath and may well count on the present stamps. So the three-argument signature stays and forwards with false to a four-argument overload that holds the body. That follows the pattern the two-argument form already uses when it passes null for rootPath. An optional parameter would also compile for that caller, but it would replace the existing method signature, and already compiled callers would break.

Take a file last written on 10 March 2015 at 14:20:30 and zipped on 2 June 2024 at 09:00:00. Today its entry says 2 June 2024 09:00:00. With keepFileTimes set to true it says 10 March 2015 14:20:30, and with false, or through the shorter overloads, it still says 2 June 2024 09:00:00. I use File.GetLastWriteTime and not the UTC variant, because DateTime.Now is local as well and both modes should speak the same clock.

The basic zip time field counts in two-second steps and starts at 1980, so an odd second can be off by one, and how the library treats an older file still has to be checked. A test should set a known, even-second write time on a temporary file, zip it with true and compare the entry's DateTime. A second test should call the three-argument form on the same file and confirm that the stamp is close to the current time. The comment about stamping also has to change, since it would be true of only one mode.

@@ -28,6 +28,11 @@
 
         public static FileInfo CreateZipFile(string path, List<string> newFiles, string rootPath)
         {
+            return CreateZipFile(path, newFiles, rootPath, false);
+        }
+
+        public static FileInfo CreateZipFile(string path, List<string> newFiles, string rootPath, bool keepFileTimes)
+        {
             ZipEntry zipEntry;
             byte[] buffer = new byte[4096];
 
@@ -57,9 +62,16 @@
                             // rootPath C:\data\ and file C:\data\a\b.txt give entry a\b.txt.
                             zipEntry = new ZipEntry(newFile.Replace(rootPath, ""));
                         }
-                        // Entries are stamped with the time of zipping, not the source file's
-                        // modification time.
-                        zipEntry.DateTime = System.DateTime.Now;
+                        // Entries are stamped with the time of zipping, unless the caller asks to
+                        // keep the source file's modification time. Both are local times.
+                        if (keepFileTimes)
+                        {
+                            zipEntry.DateTime = File.GetLastWriteTime(newFile);
+                        }
+                        else
+                        {
+                            zipEntry.DateTime = System.DateTime.Now;
+                        }
 
                         zipOut.PutNextEntry(zipEntry);
                         using (FileStream srm = File.OpenRead(newFile))
